When the scale's reply to a send or delete request is empty or unreadable, the job methods hand back null, so callers get no reason and can fail on the missing object. Listing jobs is worse: an error status from the scale becomes a plain empty list, which looks the same as a scale with no jobs, while an empty reply gives null. Every send and delete should return a status that tells an empty reply from an unreadable one. Listing should never return null, and callers should be able to find out why no list was read.

The three methods that post to the scale all end the same way: they take the reply in `ret` and return whatever `WsClientHelper.CheckResponseStatus(ret)` makes of it. The summary on `SendReducedJob` says the result is null when the reply is empty or cannot be read as a JSON object, and the other two use the same call, so they share that outcome. A null says only that something went wrong. It does not say whether the scale was silent or sent something that is not a status, and code that goes straight to `Status` fails on it.

`GetJobsList` loses even more. If the scale answers with an error object, `status` is not null, and the method returns a new empty list and forgets the status. The comment there gives the very case, an "Internal Server Error" status. An operator sees no jobs and may well send them again. An empty reply goes the other way: it reaches the list parse and comes back as null, as the comment says. So one kind of failure looks like success and the other is a null that a `foreach` trips over.

For the posting methods I want a non-null `ResponseStatus` in every case, because that is already how these methods report trouble: invalid input is answered with a status and not with an exception. Two public constants, `STATUS_EMPTY_REPLY` and `STATUS_UNREADABLE_REPLY`, carry the two reasons, so a caller can compare against them or show the text. They live on `JobHelper`, since they describe what this helper found in a reply and not something the scale said.

Throwing would be the obvious alternative, but it would force a new catch on everyone who now reads a returned status. For the list it would also turn an answer that is an empty list today into an exception. I prefer to keep the list's return type and the empty list on an error status, and put the reason beside it in a `ListError` property. It is null after a list has been read, and otherwise holds the scale's own status or one of the two local ones. The price is a little state on the helper: `ListError` belongs to the latest call, so a helper shared between threads could mix up two answers. That is acceptable for a value read right after the call.

Take an empty string as the reply to `SendFullJob`. Today `CheckResponseStatus` gives null and the caller receives null. With the new lines `ReadStatus` sees that null, `MissingStatus` finds the string empty, and the caller receives a status whose `Status` is "Empty reply from the scale". A reply such as an HTML error page, which is not a JSON object, also gives null today and becomes "Unreadable reply from the scale".

Now take the reply {"Status": "Internal Server Error"} to `GetJobsList`. Today the result is an empty list and nothing more. Afterwards it is still an empty list, but `ListError.Status` reads "Internal Server Error". With the reply [] the status read yields null, the list parse should yield an empty list, and `ListError` stays null, so the two situations can finally be told apart.

Some edges stay as they are on purpose. A reply that does read as a `ResponseStatus` is passed on untouched, even if its `Status` happens to be missing, because the object is still what the scale sent. `ListError` is cleared before the request goes out, so a call that throws cannot leave an old reason behind. If `JsonUtils.ConvertJson2ObjList` throws on malformed text, that exception still reaches the caller; whether it throws or returns null has to be checked there, and the null case is covered.

The visible difference is for callers that test for null to detect failure. They will no longer see one and must look at `Status`, or at `ListError` for the list. They probably inspect `Status` already, since a refusal by the scale arrives that way. The two comments that promise null, on `SendReducedJob` and before the list parse, have to change too, and the header should state the new rule.

Tests should pin the reply handling with a stubbed endpoint. For each post, an empty body gives the empty-reply status, a non-JSON body gives the unreadable one, and a real status comes through unchanged. For the list, an error object gives an empty list with that status in `ListError`, an empty body gives an empty list with the empty-reply status, and a good list fetched after a failure leaves `ListError` null.

@@ -2,7 +2,8 @@
  * Sends, lists and deletes jobs on the scale. Each method builds the URL from ScaleUrl and an
  * endpoint name, serializes the body with JsonUtils, calls WsClientHelper and reads the reply as a
  * ResponseStatus. Null or empty input is answered locally with STATUS_INVALID_INPUT_DATA, without
- * any network call.
+ * any network call. A reply that holds no status is answered with STATUS_EMPTY_REPLY or
+ * STATUS_UNREADABLE_REPLY, so no method here returns null.
  */
 using System.Collections.Generic;
 using TALVITOR.BraviTra.Models;
@@ -11,11 +12,21 @@
 {
     public class JobHelper : BaseHelper
     {
+        // Set by this class, never sent by the scale.
+        public const string STATUS_EMPTY_REPLY = "Empty reply from the scale";
+        public const string STATUS_UNREADABLE_REPLY = "Unreadable reply from the scale";
+
         public JobHelper(string scaleUrl) : base(scaleUrl) { }
 
         /// <summary>
-        /// Posts to the same endpoint as SendFullJob. The result is null when the reply is empty or
-        /// cannot be read as a JSON object.
+        /// Tells why the latest GetJobsList call read no list: the status sent by the scale, or
+        /// STATUS_EMPTY_REPLY or STATUS_UNREADABLE_REPLY. Null when the list was read.
+        /// </summary>
+        public ResponseStatus ListError { get; private set; }
+
+        /// <summary>
+        /// Posts to the same endpoint as SendFullJob. When the reply is empty or cannot be read as a
+        /// JSON object, the result is STATUS_EMPTY_REPLY or STATUS_UNREADABLE_REPLY.
         /// </summary>
         public ResponseStatus SendReducedJob(ReducedJob job)
         {
@@ -25,7 +36,7 @@
             var url = ScaleUrl + UrlConstants.SEND_A_JOB;
             var body = JsonUtils.ConvertObj2Json(job);
             var ret = WsClientHelper.CallPostMethod(url, body);
-            return WsClientHelper.CheckResponseStatus(ret);
+            return ReadStatus(ret);
         }
 
         public ResponseStatus SendFullJob(FullJob job)
@@ -36,11 +47,16 @@
             var url = ScaleUrl + UrlConstants.SEND_A_JOB;
             var body = JsonUtils.ConvertObj2Json(job);
             var ret = WsClientHelper.CallPostMethod(url, body);
-            return WsClientHelper.CheckResponseStatus(ret);
+            return ReadStatus(ret);
         }
 
+        /// <summary>
+        /// Never returns null. An empty list means that the scale has no jobs only if ListError is
+        /// null; otherwise ListError tells why the list could not be read.
+        /// </summary>
         public List<JobId> GetJobsList()
         {
+            ListError = null;
             var url = ScaleUrl + UrlConstants.GET_JOBS_LST;
             var ret = WsClientHelper.CallGetMethod(url);
             // This method could fail and the response could be 
@@ -48,8 +64,13 @@
             // So we try to get an object response status before return the empty list
             var status = WsClientHelper.CheckResponseStatus(ret);
             // An array reply fails the ResponseStatus read and reaches the list parse. An empty
-            // reply reaches it too, and then returns null rather than an empty list.
-            return status != null ? new List<JobId>() : JsonUtils.ConvertJson2ObjList<JobId>(ret);
+            // reply reaches it too, and the parse then gives null.
+            var lst = status == null ? JsonUtils.ConvertJson2ObjList<JobId>(ret) : null;
+            if (lst != null)
+                return lst;
+
+            ListError = status ?? MissingStatus(ret);
+            return new List<JobId>();
         }
 
         public ResponseStatus DeleteJob(JobId job)
@@ -72,10 +93,21 @@
             // The body is a JSON array of objects carrying Id, posted to DeleteJob.
             var body = JsonUtils.ConvertObj2Json(lst);
             var ret = WsClientHelper.CallPostMethod(url, body);
-            return WsClientHelper.CheckResponseStatus(ret);
+            return ReadStatus(ret);
         }
 
+        // Reads the reply to a post. The result is never null.
+        private ResponseStatus ReadStatus(string ret)
+        {
+            return WsClientHelper.CheckResponseStatus(ret) ?? MissingStatus(ret);
+        }
 
+        // Stands in for the status when the reply holds none, and tells silence from garbage.
+        private static ResponseStatus MissingStatus(string ret)
+        {
+            var reason = string.IsNullOrEmpty(ret) ? STATUS_EMPTY_REPLY : STATUS_UNREADABLE_REPLY;
+            return new ResponseStatus() { Status = reason };
+        }
     }
 
 }
